The dictionary import class repeats the same boilerplate in several places. The detail dialog for a single word is created, filled and shown with the same three steps both when a word is being edited and when a deletion is being confirmed. Both readers of an export file build the same formatter with the same allowed-types binder. The import loop indexes `_slovaNaImport[i]` about a dozen times. This makes the import flow harder to read and easy to get out of step. It should be simplified so that import results, dialogs, their order and the read files stay exactly as they are.

The import runs in two phases. `NactiSlovniZasobuImport` opens the export file and reads two objects: the `SlovnikExportInfo` header and the `List<Slovo>` of words. `ZacniProvadetImport` then goes through that list. Based on `SlovoTyp`, each word goes to `ImportPridaniSlova`, to `ZobrazitImportDetail`, or to `ImportSmazatSlovo`. Where a decision is needed, the user sees an `ImportDetail` dialog, and the outcome is written to `_logImport`.

The first duplication is the dialog. `ZobrazitImportDetail` does `new ImportDetail()`, calls `NastavDetailImportu(slovoNaImport, slovo, Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE)` and then `ShowDialog()`. `ImportSmazatSlovo` does the same three steps with `Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE`. Only the last argument differs. Both callers then read `importDetail.ProvestImport`, and the edit path also calls `importDetail.VytvorNoveSlovo()`. So the shared piece should create, fill and show the dialog, then return the closed dialog, not just a bool. Returning only the confirmation flag would force the edit path to keep its own copy, which defeats the purpose. I add a small private method `ZobrazitDetailImportu(slovoNaImport, slovo, typSlova)` that does the three steps and returns the `ImportDetail`. Both call sites shrink to one line. The argument order of `NastavDetailImportu` stays as it is today: imported word first, local word second, type third.

The second duplication is the formatter. `NactiSlovniZasobuImport` and `NactiInformaceImportu` both contain the same long, fully qualified `BinaryFormatter` initializer with `Binder = new PovoleneTypySlovniku()`. If one of these lines ever changes, the header reader and the full reader could quietly start accepting different type sets. I move the construction into one private method, `VytvorSerializaciExportu()`, which returns exactly the same object configuration, and both readers call it. The file handling does not change. Each method still opens the file with `File.Open(souborFullPath, FileMode.Open)` inside its own `using`. `NactiSlovniZasobuImport` still deserializes the header first and the word list second.

I also considered going further and having the full read reuse `NactiInformaceImportu` for the header. That would open the file twice, or need a stream-based overload, and it would change how the stream position is shared between the two `Deserialize` calls. That is a behavioural risk for little gain, so only the construction is shared.

The third awkwardness is the loop in `ZacniProvadetImport`. It uses `for (int i = 0; i < _slovaNaImport.Count; i++)` and then writes `_slovaNaImport[i]` for every property access and call. The index is never used for anything else. I switch to `foreach (Slovo slovoNaImport in _slovaNaImport)` and use the local everywhere. Setting `AutorPrekladu` on the loop variable still changes the same object, because `Slovo` is a class and the list holds references. In the `TYP_SLOVA_ORIGINALNI_UPRAVENE` branch, the assignment inside the `if` condition becomes a plain local declaration followed by a null check. That reads better and evaluates the same lookup, `NajdiSlovo(slovoNaImport.SlovoId)`, exactly once.

The one edge case with `foreach` is mutation of the collection during iteration. The loop body adds words to `_slovnik.SlovniZasobaSlovniku` and deletes words from it, but never touches `_slovaNaImport` itself. That list is a freshly deserialized object used only by this class. It is very probably not the same list the vocabulary stores, so no `InvalidOperationException` should appear. I should still check that `PridejSlovo` does not somehow hand back or share the import list. The loop also stays inside the branch where `_slovaNaImport` has been loaded and the languages match. The mismatch branch nulls the list and never reaches the loop, so the null case is unchanged.

Take an example. A file with two words: the first of type `TYP_SLOVA_MOJE`, the second of type `TYP_SLOVA_ORIGINALNI_SMAZANE` whose id exists locally and is not yet marked deleted. The author passed in is "petr". Today, the first word gets `AutorPrekladu = "petr"` and goes to `ImportPridaniSlova` with `TYP_ZAZNAM_PRIDAT_NOVE_SLOVO`. The second gets the same author and opens a dialog set with `(slovoNaImport, slovoSmazat, TYP_SLOVA_ORIGINALNI_SMAZANE)`. After the refactor, the same two words are visited in the same order. They get the same author and reach the same methods. The dialog is filled with the same three values and shown modally at the same moment. So the number and order of dialogs is identical, which matters for tests that answer dialogs in sequence.

A second example is an edited word whose changed version already exists, so `UpravitSlovo` returns `UPRAVENO_SLOVO_NE_SLOVO_EXISTUJE_NALEZENO`. Today the error box appears and `ZobrazitImportDetail` recurses with `novaSlovo` as the imported word. That recursion now goes through the shared helper, with `TYP_SLOVA_ORIGINALNI_UPRAVENE` as before, so the retry dialog shows the same content. The log-type mapping after the dialog is left alone. It belongs to the edit path only and is not duplicated elsewhere.

Nothing public changes. `ImportSlovniZasoby`, `NactiInformaceImportu` and `ProvestAktualizaciSlovniZasoby` keep their signatures, and both new methods are private. The import window creates a `SlovnikImport`, calls `ImportSlovniZasoby` with the file name, dictionary and author, and later reads the header through `NactiInformaceImportu`; both calls behave as today. The existing test expects a `SerializationException` from `NactiInformaceImportu` for a file with disallowed content. That still holds, because the shared formatter keeps the same binder.

For tests, the existing round-trip and header tests already cover most of this. The sequence of dialog answers in the import test pins down the dialog order and arguments. It is also worth asserting that every imported word ends up with the author passed to `ImportSlovniZasoby`, since that assignment now goes through the loop variable.

@@ -95,12 +95,8 @@
 
         private void ZobrazitImportDetail(Slovo slovo, Slovo slovoNaImport, int typZaznamuProImport)
         {
-            // zobrazíme detail importu uživateli
-            ImportDetail importDetail = new ImportDetail();
-
-            // vyplníme detail, aby uživatel mohl slovo upravit
-            importDetail.NastavDetailImportu(slovoNaImport, slovo, Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE);
-            importDetail.ShowDialog();
+            // zobrazíme vyplněný detail importu uživateli, aby mohl slovo upravit
+            ImportDetail importDetail = ZobrazitDetailImportu(slovoNaImport, slovo, Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE);
 
             // pokud uživatel import potvrdil
             if (importDetail.ProvestImport)
@@ -168,6 +164,21 @@
         }
 
         /// <summary>
+        /// metoda, která vytvoří a vyplní detail importu a zobrazí ho uživateli
+        /// </summary>
+        /// <param name="slovoNaImport">slovo z importu</param>
+        /// <param name="slovo">slovo z aktuální slovní zásoby</param>
+        /// <param name="typSlova">typ akce, o které uživatel rozhoduje</param>
+        /// <returns>zavřený detail importu s rozhodnutím uživatele</returns>
+        private ImportDetail ZobrazitDetailImportu(Slovo slovoNaImport, Slovo slovo, int typSlova)
+        {
+            ImportDetail importDetail = new ImportDetail();
+            importDetail.NastavDetailImportu(slovoNaImport, slovo, typSlova);
+            importDetail.ShowDialog();
+            return importDetail;
+        }
+
+        /// <summary>
         /// metoda, která po potvrzení uživatelem smaže slovo a zapíše výsledek do logu
         /// </summary>
         /// <param name="slovoNaImport">slovo ke smazání</param>
@@ -187,9 +198,7 @@
             }
             else
             {
-                ImportDetail importDetail = new ImportDetail();
-                importDetail.NastavDetailImportu(slovoNaImport, slovoSmazat, Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE);
-                importDetail.ShowDialog();
+                ImportDetail importDetail = ZobrazitDetailImportu(slovoNaImport, slovoSmazat, Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE);
                 // pokud uživatel smazání potvrdil
                 if (importDetail.ProvestImport)
                 {
@@ -210,35 +219,35 @@
         private void ZacniProvadetImport()
         {
             // podle typu slova provedeme příslušnou akci
-            for (int i = 0; i < _slovaNaImport.Count; i++)
+            foreach (Slovo slovoNaImport in _slovaNaImport)
             {
                 // nastavíme autora překladu
-                _slovaNaImport[i].AutorPrekladu = _autorPrekladu;
-
-                if (_slovaNaImport[i].SlovoTyp == Slovo.TYP_SLOVA_MOJE)
+                slovoNaImport.AutorPrekladu = _autorPrekladu;
+
+                if (slovoNaImport.SlovoTyp == Slovo.TYP_SLOVA_MOJE)
                 {
                     // slovo typu MOJE je slovo nove pridane uzivatelem
-                    ImportPridaniSlova(_slovaNaImport[i], LogImportu.TYP_ZAZNAM_PRIDAT_NOVE_SLOVO);
-                }
-                else if (_slovaNaImport[i].SlovoTyp == Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE)
-                {
-                    Slovo slovoImportovat = null;
-
+                    ImportPridaniSlova(slovoNaImport, LogImportu.TYP_ZAZNAM_PRIDAT_NOVE_SLOVO);
+                }
+                else if (slovoNaImport.SlovoTyp == Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE)
+                {
                     // zjistíme, zda slovo ve slovníku existuje
-                    if ((slovoImportovat = _slovnik.SlovniZasobaSlovniku.NajdiSlovo(_slovaNaImport[i].SlovoId)) == null)
+                    Slovo slovoImportovat = _slovnik.SlovniZasobaSlovniku.NajdiSlovo(slovoNaImport.SlovoId);
+
+                    if (slovoImportovat == null)
                     {
                         // slovo ve slovníku není, je nutné ho přidat
-                        ImportPridaniSlova(_slovaNaImport[i], LogImportu.TYP_ZAZNAM_UPRAVENE_SLOVO_PRIDANO_JAKO_NOVE_SLOVO);
+                        ImportPridaniSlova(slovoNaImport, LogImportu.TYP_ZAZNAM_UPRAVENE_SLOVO_PRIDANO_JAKO_NOVE_SLOVO);
                     }
                     else
                     {
                         // slovo existuje, o úpravě rozhodne uživatel
-                        ZobrazitImportDetail(slovoImportovat, _slovaNaImport[i], LogImportu.TYP_ZAZNAM_UPRAVIT_SLOVO);
-                    }
-                }
-                else if (_slovaNaImport[i].SlovoTyp == Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE)
-                {
-                    ImportSmazatSlovo(_slovaNaImport[i]);
+                        ZobrazitImportDetail(slovoImportovat, slovoNaImport, LogImportu.TYP_ZAZNAM_UPRAVIT_SLOVO);
+                    }
+                }
+                else if (slovoNaImport.SlovoTyp == Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE)
+                {
+                    ImportSmazatSlovo(slovoNaImport);
                 }
             }
 
@@ -263,7 +272,7 @@
         {
             using (FileStream souborExportu = File.Open(souborFullPath, FileMode.Open))
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializaceExportu = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new PovoleneTypySlovniku() };
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializaceExportu = VytvorSerializaciExportu();
 
                 // nacti hlavičku
                 _exportInfo = (SlovnikExportInfo)serializaceExportu.Deserialize(souborExportu);
@@ -283,11 +292,21 @@
         {
             using (FileStream souborExportu = File.Open(souborFullPath, FileMode.Open))
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializaceExportu = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new PovoleneTypySlovniku() };
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializaceExportu = VytvorSerializaciExportu();
 
                 // nacti hlavičku
                 return (SlovnikExportInfo)serializaceExportu.Deserialize(souborExportu);
             }
+        }
+
+
+        /// <summary>
+        /// metoda, která vytvoří serializaci pro čtení souboru exportu s povolenými typy slovníku
+        /// </summary>
+        /// <returns>serializace souboru exportu</returns>
+        private System.Runtime.Serialization.Formatters.Binary.BinaryFormatter VytvorSerializaciExportu()
+        {
+            return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new PovoleneTypySlovniku() };
         }
 
 
